When the ball grazes one of the 45-degree edges at a shallow heading, it turns by having one component of its direction halved. That also shortens the direction vector, so the ball slows down. The slowdown lasts until a random upward kick or a full edge reflection restores unit length, and repeated grazes make it slower each time. Some levels should keep a constant ball speed.

I want an option, settable per ball, that keeps the ball at full speed after a graze while keeping the same turned heading. With the option off, balls should behave exactly as they do now.

Today each moving ball advances by velocity times speed every unpaused physics step. Because setVelocity always builds a unit vector, the distance per step is 9.5 units.

The angled-edge handlers edge45, edge_45, edge_135 and edge_225 handle two cases. A heading that actually faces the edge goes through digreeEdge, which rebuilds a unit vector from cos and sin. A heading in the grazing ranges is handled differently: the handler stages a copy of velocity with either x or y divided by 2. That turns the heading toward the edge, but the staged vector is no longer unit length. Once FixedUpdate copies velocity_edge into velocity, the ball simply moves fewer units per step. The doc comment on edge45 already admits this ("the ball moves slower until setVelocity or digreeEdge sets a unit vector again").

Here is an example. A ball heading 150 degrees has velocity (-0.866, 0.5). It hits edge45, and 150 is above 135, so velocity_edge becomes (-0.866, 0.25). The magnitude is about 0.901 and the new heading is about 163.9 degrees, so the ball now covers roughly 8.56 units per step instead of 9.5. A second graze on the same kind of edge halves y again to 0.125, and the magnitude drops to about 0.875. The losses compound. The flat-face handlers bounceUp, bounceDown, bounceLeft and bounceRight only flip signs of the live velocity, so they carry the shortened length forward instead of repairing it.

The wanted behaviour keeps the turned heading but restores unit length. Normalizing the staged vector does exactly that. In the example, (-0.866, 0.25) normalized is about (-0.961, 0.277): still about 163.9 degrees, but 9.5 units per step again. I choose unit length rather than "whatever length velocity had before". Every other path that sets a direction (setVelocity, digreeEdge, bounceUP through setVelocity) produces a unit vector, and matching that keeps the invariant simple. Once the option is on, velocity can never become non-unit through a graze, so the flat-face copies stay unit too.

I am adding this as a public bool on the ball, defaulting to false, so it can be ticked in the Inspector or set by a manager when it spawns a ball. The default has to be off. The existing tests and level tuning were built around the current slowdown, and turning it on silently would change ball timing everywhere. remove() resets per-run state such as calltime, isSide and the staged vectors, but this is configuration rather than run state, so it stays as set when the ball goes back to the pool. A manager that wants it per level probably sets it each time it takes a ball from the pool. That still has to be checked on the manager side, but it is outside this class.

I considered three other places for the normalization. First, I could normalize velocity unconditionally in FixedUpdate after applying the staged direction. That would change behaviour with the option off and would also touch velocity_normal. Second, I could normalize only the velocity_edge branch in FixedUpdate. That would also renormalize digreeEdge results, which is harmless but needless, and it would spread the graze logic across two methods. Third, the grazing branches could compute the turned angle and call setVelocity. But setVelocity writes velocity immediately instead of staging. That would bypass the rule that a staged flat-face bounce in the same step wins over an edge bounce, and it would also set isSet as a side effect. Keeping the change at the point where the graze vector is built leaves the staging order untouched.

So I am introducing one small helper that takes the turned x and y and returns the vector to stage, normalized when the option is on. All eight grazing assignments across the four handlers call it with the same halved components they use today. With the option off, the helper returns exactly the vector the current lines build, so nothing changes. The _rect variants are not involved: in their grazing ranges they only play the sound and leave velocity alone, so there is nothing to keep at speed.

Now the edge cases. A zero velocity gives atan2(0, 0) = 0, which matches neither grazing branch in any handler, so it goes to digreeEdge and never reaches the helper. Even if a near-zero vector did reach it, normalized returns zero for tiny vectors, and a zero velocity_edge is treated as "nothing staged" by FixedUpdate, which is the same as today. A heading of exactly 90 in edge_45 halves x from about 0 to about 0. The result (0, 1) is already unit, so normalizing changes nothing. A graze staged in the same step as a flat-face bounce is still discarded, because FixedUpdate clears velocity_edge whenever velocity_normal is set.

The edge45 comment has to change so it no longer states the slowdown as unconditional: the slowdown now happens only when the option is off. The comments on the other three handlers only describe the grazing ranges, and those stay true.

A test should start a ball with setVelocity(150) and hit it with code 21 (edge45) while the option is on. After the next FixedUpdate, velocity.magnitude should be within a small tolerance of 1, and the heading should be about 163.9 degrees. The same setup with the option off should leave a magnitude of about 0.901, pinning down that the default is unchanged. A second case can graze twice in a row and check that the magnitude stays at 1 with the option on and keeps shrinking with it off.

@@ -30,6 +30,13 @@
 
 	private float speed = 9.5f;
 
+	/// <summary>
+	/// When true, a grazing hit on an angled edge only turns the ball. The turned direction is
+	/// scaled back to unit length, so the ball keeps moving at speed per step. Off by default,
+	/// which keeps the shortened vector and slows the ball.
+	/// </summary>
+	public bool keepSpeedOnGraze = false;
+
 	public Vector3 velocity;
 	public bool isSet = false;
 
@@ -389,9 +396,23 @@
 	}
 	
 	/// <summary>
+	/// Builds the staged direction for a grazing hit from the turned components. With
+	/// keepSpeedOnGraze it is scaled back to unit length, so only the heading changes.
+	/// </summary>
+	Vector3 grazeDirection(float dx, float dy)
+	{
+		Vector3 dir = new Vector3(dx, dy, 0);
+		
+		if(keepSpeedOnGraze)
+			dir = dir.normalized;
+		
+		return dir;
+	}
+	
+	/// <summary>
 	/// Headings above 135 or below -45 only graze this edge. Halving one component turns the
-	/// direction and also shortens the vector, so the ball moves slower until setVelocity or
-	/// digreeEdge sets a unit vector again.
+	/// direction and also shortens the vector, so unless keepSpeedOnGraze is set the ball moves
+	/// slower until setVelocity or digreeEdge sets a unit vector again.
 	/// </summary>
 	void edge45()
 	{
@@ -399,13 +420,13 @@
 		
 		if(ballAngle > 0 && ballAngle > 135)
 		{
-			velocity_edge = new Vector3(velocity.x, velocity.y / 2, 0);
+			velocity_edge = grazeDirection(velocity.x, velocity.y / 2);
 			return;
 		}
 		
 		if(ballAngle < 0 && ballAngle < -45)
 		{
-			velocity_edge = new Vector3(velocity.x / 2 , velocity.y, 0);
+			velocity_edge = grazeDirection(velocity.x / 2, velocity.y);
 			return;
 		}
 		
@@ -422,13 +443,13 @@
 		
 		if(ballAngle > 0 && ballAngle > 45)
 		{
-			velocity_edge = new Vector3(velocity.x / 2, velocity.y, 0);
+			velocity_edge = grazeDirection(velocity.x / 2, velocity.y);
 			return;
 		}
 		
 		if(ballAngle < 0 && ballAngle < -135)
 		{
-			velocity_edge = new Vector3(velocity.x, velocity.y / 2, 0);
+			velocity_edge = grazeDirection(velocity.x, velocity.y / 2);
 			return;
 		}
 
@@ -445,13 +466,13 @@
 		
 		if(ballAngle > 0 && ballAngle < 135)
 		{
-			velocity_edge = new Vector3(velocity.x / 2, velocity.y, 0);
+			velocity_edge = grazeDirection(velocity.x / 2, velocity.y);
 			return;
 		}
 		
 		if(ballAngle < 0 && ballAngle > -45)
 		{
-			velocity_edge = new Vector3(velocity.x, velocity.y / 2, 0);
+			velocity_edge = grazeDirection(velocity.x, velocity.y / 2);
 			return;
 		}
 
@@ -468,13 +489,13 @@
 		
 		if(ballAngle > 0 && ballAngle < 45)
 		{
-			velocity_edge = new Vector3(velocity.x, velocity.y / 2, 0);
+			velocity_edge = grazeDirection(velocity.x, velocity.y / 2);
 			return;
 		}
 		
 		if(ballAngle < 0 && ballAngle > -135)
 		{
-			velocity_edge = new Vector3(velocity.x / 2, velocity.y, 0);
+			velocity_edge = grazeDirection(velocity.x / 2, velocity.y);
 			return;
 		}
 
